IsWerktag treats Sunday and nine holidays as non-working, but Fronleichnam, Allerheiligen and the other four regional holidays always count as working days. A caller in a region where one of them is a public holiday gets a wrong answer and cannot correct it. There is also no way to move a due date off a non-working day, step a number of working days forward or back, or count the working days between two dates. Please support all of this, with the regional holidays chosen by the caller. Existing results, including Saturday as a working day, must stay the same.

The summary on IsWerktag states the limit plainly. Sunday and nine holidays are non-working, Saturday is a working day, and Allerheiligen, BussUndBettag, Fronleichnam, HeiligeDreiKoenige, MariaeHimmelfahrt and Reformationstag return true. That is a sensible answer for the country as a whole, but it is wrong wherever one of those six is a public holiday. The method takes only the date, so a caller who knows the place has no way to say so.

The second gap follows from the first. A yes-or-no answer for one day is rarely the end goal; the usual questions are which day a deadline lands on and how many working days lie between two dates. Without an answer here, each caller has to write its own day loop around IsWerktag, and each loop makes its own decision about whether the start day counts. I want those decisions made once, beside the holiday rules.

I leave IsWerktag with its single parameter exactly as it is and put an overload next to it that also takes a params array of Feiertag. Changing the existing answer is not an option, because treating Fronleichnam as non-working everywhere would be just as wrong for places that work on it. A call without holidays still binds to the existing method, since C# prefers the form that needs no params expansion. That is also why the overload can safely call current.IsWerktag() without calling itself.

The obvious alternative is a table of regions with their holidays. I decide against it. Such a table encodes law that changes over time, and some holidays apply only in parts of a region, so the class would hold facts it cannot keep right. A list of Feiertag values from the caller is smaller, uses a type that already exists, and lets the caller cover even a single town.

The regional check should not go through GetFeiertag. That method returns the first match, and its comment says enum order decides between holidays on the same date. If a holiday the caller names shares its date with an earlier enum value, comparing against the single returned value misses it. Asking each named holiday for its own date avoids the question of order altogether, and it also does less work than scanning the whole enum a second time.

None needs care. The present comment explains that GetDate maps None to 1 January, which is why the loop filters it out. A caller can pass None in the regional list, for instance from a setting that means no extra holiday. I therefore put the rule into one private helper, FaelltAufFeiertag, which returns false for None and otherwise compares GetDate for the year with the date part. GetFeiertag uses the same helper, so its own filter becomes unnecessary.

That leaves GetFeiertag's results alone. Today None is dropped before the comparison; afterwards it is enumerated but can never match, so the loop moves on to the next value. The remaining values are still visited in the same order, the first match is still returned, and the comparison still uses current.Year and current.Date. The comment above the loop has to change with it, because None is no longer left out at that point.

For moving a due date I add GetErsterWerktagAb. It returns the date itself when that is already a working day and otherwise steps forward one day at a time until it finds one. The name says "from" on purpose: a method called next working day would leave open whether a working day maps to itself. The time of day survives, because the method only ever uses AddDays.

AddWerktage steps one calendar day in the direction of the sign and counts only the working days it lands on. The start day is never counted, so a deadline of one working day never ends on its own start. Zero returns the date untouched, even on a Sunday; silently moving it would mix two operations, and a caller who wants the move can ask for it with GetErsterWerktagAb.

Take Wednesday 29 May 2024, with Fronleichnam on Thursday 30 May. At present 30 May gives true from IsWerktag and nothing can alter that. With the new overload, passing Feiertag.Fronleichnam gives false for that day, while the plain call still gives true. AddWerktage with a count of 1 from 29 May therefore yields 30 May without regional holidays and Friday 31 May with Fronleichnam named.

GetAnzahlWerktage sits beside GetAnzahlZinstage and follows its shape: two plain dates, no dependence on their order. The existing checks already expect GetAnzahlZinstage to return 30 for 31 January and 1 March 2024 whichever comes first, so a signed result here would be a surprise. The earlier day is excluded and the later one included, which fits AddWerktage: stepping a positive number of working days and then counting gives that number back. From 29 May to 31 May 2024 the count is 2, or 1 with Fronleichnam named.

Both ends of the count are reduced to their date part, so 08:00 on one day to 07:00 on the next still spans one day. I advance the day inside the loop, only while it lies before the end, so a range that ends on the last date DateTime can hold does not run past it. The two stepping methods do throw from AddDays if they leave the range, which is the ordinary DateTime behaviour and needs no special handling.

I consider a closed formula for the count, with whole weeks times six minus the holidays, and prefer the loop. The formula has to handle holidays that fall on Sundays, shared dates and ranges across several years, all of which IsWerktag already settles one day at a time. The cost is a holiday lookup per day, which is probably harmless for deadlines and fiscal years. If someone counts over decades in a tight loop, that is the point to revisit it.

Tests should pin the unchanged side first: the plain IsWerktag stays true on Fronleichnam and on an ordinary Saturday, and GetFeiertag still returns None on a day without a holiday. Then come the overload with Fronleichnam, with an unrelated holiday and with None, the last of which must not turn 2 January into a day off. For the calculations I want a step across Easter in both directions, a zero step on a Sunday, a count with its dates swapped, and a count over the turn of the year, because the holiday dates depend on the year of each day.

@@ -1,7 +1,8 @@
 /*
  * Date rules for fiscal years, 30/360-style interest days and holidays, plus a scan of free text
  * for plausible dates. Holiday lookup asks FeiertagExtension.GetDate for every Feiertag value, and
- * IsWerktag builds on that lookup.
+ * IsWerktag builds on that lookup. The working-day calculations go through IsWerktag and accept the
+ * regional holidays that the caller wants to count as non-working days as well.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,7 @@
 namespace Zendania.A03.Framework.DataTypes
 {
     /// <summary>
-    /// Date helpers for fiscal years, interest days and holidays.
+    /// Date helpers for fiscal years, interest days, holidays and working days.
     /// </summary>
     public static class DateTimeExtensions
     {
@@ -74,10 +75,10 @@
         public static Feiertag GetFeiertag(this DateTime current)
         {
             // The first match wins, so enum order decides between holidays on the same date; None
-            // is left out because GetDate maps it to 1 January.
-            foreach (var tag in Enum.GetValues(typeof(Feiertag)).Cast<Feiertag>().Where(s => s != Feiertag.None))
-            {
-                if (tag.GetDate(current.Year) == current.Date)
+            // never matches, see FaelltAufFeiertag.
+            foreach (var tag in Enum.GetValues(typeof(Feiertag)).Cast<Feiertag>())
+            {
+                if (FaelltAufFeiertag(current, tag))
                 {
                     return tag;
                 }
@@ -88,7 +89,8 @@
         /// <summary>
         /// Sunday and nine holidays are non-working days; Saturday counts as a working day, and the
         /// other six holidays, Allerheiligen, BussUndBettag, Fronleichnam, HeiligeDreiKoenige,
-        /// MariaeHimmelfahrt and Reformationstag, return true.
+        /// MariaeHimmelfahrt and Reformationstag, return true. The overload with regional holidays
+        /// covers places where one of those six is a public holiday.
         /// </summary>
         public static bool IsWerktag(this DateTime current)
         {
@@ -115,6 +117,60 @@
         }
 
         /// <summary>
+        /// Treats the given holidays as non-working days in addition to those IsWerktag already
+        /// knows: 30 May 2024 returns false when Fronleichnam is given and true otherwise. None in
+        /// the list has no effect.
+        /// </summary>
+        public static bool IsWerktag(this DateTime current, params Feiertag[] regionaleFeiertage)
+        {
+            // Without arguments the call binds to the overload above, not to this one.
+            if (!current.IsWerktag())
+            {
+                return false;
+            }
+            return !regionaleFeiertage.Any(s => FaelltAufFeiertag(current, s));
+        }
+
+        /// <summary>
+        /// Returns current itself when it is a working day, otherwise the first working day after
+        /// it; the time of day is kept. Example: Easter Sunday, 31 March 2024, gives 2 April.
+        /// </summary>
+        public static DateTime GetErsterWerktagAb(this DateTime current, params Feiertag[] regionaleFeiertage)
+        {
+            while (!current.IsWerktag(regionaleFeiertage))
+            {
+                current = current.AddDays(1);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Moves forward by anzahl working days, or back when anzahl is negative; current itself is
+        /// never counted and the time of day is kept. Example: 28 March 2024 plus 2 gives 2 April,
+        /// because only Saturday, 30 March, counts in between. Zero returns current unchanged, even
+        /// when it is not a working day.
+        /// </summary>
+        public static DateTime AddWerktage(this DateTime current, int anzahl, params Feiertag[] regionaleFeiertage)
+        {
+            var schritt = anzahl < 0 ? -1 : 1;
+            while (anzahl != 0)
+            {
+                current = current.AddDays(schritt);
+                if (current.IsWerktag(regionaleFeiertage))
+                {
+                    anzahl -= schritt;
+                }
+            }
+            return current;
+        }
+
+        private static bool FaelltAufFeiertag(DateTime datum, Feiertag tag)
+        {
+            // GetDate maps None to 1 January, so None has to be ruled out before the comparison.
+            return tag != Feiertag.None && tag.GetDate(datum.Year) == datum.Date;
+        }
+
+        /// <summary>
         /// The dots in these patterns are unescaped and match any character, so
         /// ContainsPlausibleDate checks the separator later; the eight patterns cover one- or
         /// two-digit day and month with two- or four-digit years, and the first plausible hit
@@ -220,5 +276,31 @@
             }
             return monatsdifferenz * 30 + bis.Day - von.Day;
         }
+
+        /// <summary>
+        /// Counts the working days after the earlier date up to and including the later one; the
+        /// order of the dates and the time of day do not matter. Example: 28 March to 2 April 2024
+        /// gives 2, so the count fits AddWerktage with a positive number.
+        /// </summary>
+        public static int GetAnzahlWerktage(DateTime von, DateTime bis, params Feiertag[] regionaleFeiertage)
+        {
+            if (von > bis)
+            {
+                var tausch = von;
+                von = bis;
+                bis = tausch;
+            }
+            var anzahl = 0;
+            var tag = von.Date;
+            while (tag < bis.Date)
+            {
+                tag = tag.AddDays(1);
+                if (tag.IsWerktag(regionaleFeiertage))
+                {
+                    anzahl++;
+                }
+            }
+            return anzahl;
+        }
     }
 }
